A page built from an image with text layers always draws visible top-level text as positioned glyph elements. How that text looks therefore depends on the font that gets resolved, and a caller who needs it to match the layer's own pixels has no way to ask for that. Let the caller choose, when creating the renderer, to have such text layers drawn as images at their own position, while the other layers stay separate nodes. A text layer with neither width nor height then adds nothing. Existing callers must keep getting glyphs without changing anything.

In AddLayers, every visible TextLayer goes to AddTextLayer, and nothing a caller passes can alter that. The header comment describes the result: text layers become positioned glyph elements. That is a good default, because the text stays text. It is a poor fit when the page has to look like the layered image, since glyphs depend on whichever font is resolved, and a substituted font probably changes both shapes and widths. The constructor takes only the image, so there is no place to state a preference.

The pieces for the alternative are already in AddLayers. Its last branch takes a layer that is neither text nor PsdImageBase and passes it to CreateImageNode with a location made from GetLeft and GetTop. A text layer is a PsdLayer too, so the same call accepts it. I move that branch, including its size condition, into a helper called AddLayerImage, and use it both for those remaining layers and for text when the caller asks for images. That way the two cases cannot drift apart in placement or in how they treat empty layers.

A smaller change would be to treat an image with text as if it had none, which by the header comment gives one image node for the whole image. I decide against it because it would also merge the pixel layers, although only the text needs different treatment. Another candidate is the raster that the text renderer produces on the glyph path. I would have to establish its offset and size relative to the page first, whereas the layer already carries its own left and top.

The choice belongs in the constructor, because it describes how this renderer works and CreatePage is an override whose signature has to stay as it is. I add a second constructor with a bool textAsImages, and the existing one delegates to it with false. Calls I know of elsewhere, such as new PageRenderer(options, image), pass no bool as the second argument, so the new overload does not capture them. AddLayers is static, so CreatePage hands it the field as an argument.

Take a visible text layer at left 40 and top 60, with width 200 and height 30. Today AddLayers calls AddTextLayer for it, and with textAsImages false it still does. With true, AddLayerImage finds a positive width and adds one image node at (40, 60), and AddTextLayer is not called. Now take a visible text layer of 0 by 0. Today it still goes to AddTextLayer, while in image mode the condition Width > 0 || Height > 0 is false and nothing is added. That seems right for a layer without pixels.

I test for TextLayer first and choose the output inside that branch, instead of letting text fall through to the PsdImageBase test. This keeps text away from RenderImageLayer whatever the class hierarchy looks like. The visibility and group condition stays in front of everything, so hidden layers and groups are skipped in both modes. Text inside a group is therefore no more drawn by the new mode than by the old one.

Two points still have to be checked. The pixels of a text layer probably already include its transform, so I apply none in image mode; a rotated text layer should confirm this. Those pixels are also probably the stored ones, so text that was changed in memory without the layer being rendered again may show its earlier appearance. Neither point affects the default mode.

A test should build a page from one visible text layer and one pixel layer in both modes. With the single-argument constructor it should find glyph elements for the text. With textAsImages true it should find no glyph elements, an image node at the text layer's left and top, and the pixel layer still as its own node in the same order. A hidden text layer and a 0 by 0 text layer should each add nothing in image mode.

@@ -1,8 +1,9 @@
 /*
  * Turns a layered image into a vector page the size of the image. When any layer is a text layer,
  * even one inside a group, the page gets a full-size raster backdrop followed by each visible
- * top-level layer. Text layers become positioned glyph elements and pixel layers become PNG-backed
- * image nodes. Otherwise the whole image becomes one image node. The canvas passed in is added
+ * top-level layer. Text layers become positioned glyph elements, or image nodes when the renderer
+ * is created with textAsImages, and pixel layers become PNG-backed image nodes. Otherwise the
+ * whole image becomes one image node. The canvas passed in is added
  * last, after the content. All pixel loading goes through PixelBufferLoader, which forwards each
  * loaded chunk to a PngBitmapWriter.
  */
@@ -15,10 +16,20 @@
 internal sealed class PageRenderer : ImageRasterizer3
 {
 	private readonly PsdImage2 image;
+	private readonly bool textAsImages;
 
 	public PageRenderer(PsdImage2 image)
+		: this(image, false)
+	{
+	}
+
+	/// <summary>
+	/// With textAsImages set, text layers are drawn from their own pixels instead of as glyphs.
+	/// </summary>
+	public PageRenderer(PsdImage2 image, bool textAsImages)
 	{
 		this.image = image;
+		this.textAsImages = textAsImages;
 	}
 
 	protected override SizeF GetPageSize()
@@ -44,7 +55,7 @@
 			{
 				((IDisposable)rasterImage).Dispose();
 			}
-			PageRenderer.AddLayers(this.image.GetLayers(), garmenixPage);
+			PageRenderer.AddLayers(this.image.GetLayers(), garmenixPage, this.textAsImages);
 		}
 		else
 		{
@@ -122,7 +133,19 @@
 		return false;
 	}
 
-	private static void AddLayers(PsdLayer[] layers, GarmenixCompositeNode parent)
+	/// <summary>
+	/// Draws the layer's own pixels as an image node at its left and top. A layer with neither a
+	/// width nor a height adds nothing.
+	/// </summary>
+	private static void AddLayerImage(PsdLayer layer, GarmenixCompositeNode parent)
+	{
+		if (layer.Width > 0 || layer.Height > 0)
+		{
+			parent.AddChild(PageRenderer.CreateImageNode(layer, new System.Drawing.PointF((float)layer.GetLeft(), (float)layer.GetTop())));
+		}
+	}
+
+	private static void AddLayers(PsdLayer[] layers, GarmenixCompositeNode parent, bool textAsImages)
 	{
 		if (layers == null)
 		{
@@ -131,21 +154,27 @@
 		foreach (PsdLayer layer in layers)
 		{
 			// Invisible layers and group layers are skipped, and only the given array is walked
-			// here. A layer that is neither text nor image is drawn only when it has a width or a
-			// height, and it is placed at its left and top.
+			// here. Text goes out as glyphs unless images were asked for.
 			if (layer.IsVisible() && !(layer is PsdLayerGroup))
 			{
 				if (layer is TextLayer)
 				{
-					PageRenderer.AddTextLayer((TextLayer)layer, parent);
+					if (textAsImages)
+					{
+						PageRenderer.AddLayerImage(layer, parent);
+					}
+					else
+					{
+						PageRenderer.AddTextLayer((TextLayer)layer, parent);
+					}
 				}
 				else if (layer is PsdImageBase)
 				{
 					parent.AddChild(PageRenderer.RenderImageLayer((PsdImageBase)layer));
 				}
-				else if (layer.Width > 0 || layer.Height > 0)
-				{
-					parent.AddChild(PageRenderer.CreateImageNode(layer, new System.Drawing.PointF((float)layer.GetLeft(), (float)layer.GetTop())));
+				else
+				{
+					PageRenderer.AddLayerImage(layer, parent);
 				}
 			}
 		}
